An address can be turned into text in only one way: a single line holding the zip code, township, locality, street and building together. A screen or document that needs just the locality, street and building, or wants to leave out the zip code, has to cut the finished string apart. That is unreliable, because empty parts vanish from it. Callers should be able to say which of the five parts they want and get a line that is just as tidy, with no stray commas. The existing full address must keep producing exactly the text it produces today.

The address text comes from FullAddress, which takes no input. Its getter interpolates ZipCode, FullTownshipName, FullLocalityName, FullStreetName and FullBuildingName with a comma and a space between them, collapses the gaps and trims the ends. The pieces behind it are private properties, so a caller gets the whole line or nothing. The need is a choice over those five pieces, made before they are joined.

Cutting the finished string apart afterwards is not a sound answer. Empty parts disappear during the collapse, so the position of a fragment says nothing certain about what it is. The text before the first comma is the zip code when there is one, and the township or locality when the zip code is empty. A name may also contain a comma of its own. Only the entity still knows which piece is which, so the choice belongs here.

I do know that the station card presenter assigns FullAddress straight to its view. That caller must see the same text as now, so FullAddress keeps its name, type and meaning and becomes the case in which all parts are requested. The selective form is a separate public method, GetAddressLine, which takes the wanted parts as an argument. It is virtual like the property beside it, which probably matters for proxies of a lazily loaded entity.

For the argument I prefer a flags enum to a row of boolean parameters. Five booleans at a call site are unreadable, and two of them are easy to swap. A second fixed property, say one without the zip code, would serve only one wish, and the next screen would need another. AddressLineParts has one value per piece and an All value that combines them, so a request reads as the list of things it asks for.

The order of the line stays fixed: zip code, township, locality, street, building. The enum says what is present, not where it stands, and combining flags in a different order in the source gives the same number and the same text. That suits a postal line, and it keeps the feature small. Custom order or custom separators would be a different request, and nothing in this code hints that anyone needs them.

The simplest way to leave a part out is to treat it exactly like a part that has no text. The code already copes with empty pieces: they leave comma, space, comma in the string, Replace removes that, and Trim cleans the ends. If an unrequested piece is an empty string, it goes down the same path and needs no separator logic of its own. Building a list and joining it would also work, but it would replace formatting that the full line relies on, and even a small difference there would show.

I do have to check that two Replace passes are still enough, because far more pieces can now be empty at once. Five pieces have four separators. In the worst case all four stand next to each other, the first pass turns four commas into two and the second turns two into one. Three go to two and then one. So no combination of parts can leave a gap, and a third pass would do nothing. I want that written next to the code, since someone adding a sixth piece has to count again.

Take a zip code of 101000, a township whose name is not to be included, locality type г with the name Тверь, street type ул with Садовая, and building type д with number 5. Today FullAddress first builds "101000, , г Тверь, ул Садовая, д 5" and returns "101000, г Тверь, ул Садовая, д 5". With all parts requested, the new method builds the same intermediate string and returns the same result.

For the same address, a request for locality, street and building builds ", , г Тверь, ул Садовая, д 5". The first pass gives ", г Тверь, ул Садовая, д 5", and the trim leaves "г Тверь, ул Садовая, д 5". A request for zip code and building only is the hard case: "101000, , , , д 5" becomes "101000, , д 5" after the first pass and "101000, д 5" after the second. Today neither of these two lines can be obtained from the entity.

The check for a requested part should sit inside each piece rather than around the finished text. FullTownshipName reads Township.OCATO every time, and the locality, street and building pieces read the ShortName of their type whenever the name has text. If I first computed everything and then threw some of it away, a caller who wants only the street would still touch the township, probably at the price of a load. So the pieces become private methods that receive the requested parts and return early.

The township needs one more decision. Its name appears only if AddressHelper.IncludeTownshipName accepts the OCATO, and I keep that rule when the township is requested. The flag therefore allows the township name and does not force it. Otherwise a caller asking for all parts could not get today's line from the same method. Since this could surprise someone who asks for the township alone and receives an empty string, the comment on that enum value should mention the condition.

The blank-name rule for the other pieces stays as well. A locality, street or building without text drops out together with its abbreviation, even when it is requested, and its type is still not read in that case. Joining both conditions with a logical or keeps one early return per piece. The zip code has no type and no rule of its own, so a plain conditional is enough for it, and a null zip code still comes out as empty text in the interpolation.

A request with no flags at all, which is the default value of the enum, gives ", , , , " before the clean-up and an empty string after it. That is a sensible answer to asking for nothing, so I see no reason to throw. Bits outside the five known ones are simply ignored, because each piece tests only its own bit. I test them with a bitwise and instead of HasFlag, which works on any framework version and is just as clear here.

Tests should first pin down that FullAddress equals the line for all parts, for a complete address and for one with blank names. Next come each part alone, the zip code with the building to exercise the longest inner gap, and the request for nothing. One test should leave Township unset and ask only for the street, which must succeed because the township is not read. Another should confirm that a township rejected by the helper stays out although it is requested.

@@ -18,6 +18,26 @@
 
 namespace RBD.Client.Domain
 {
+    /// <summary>
+    /// Части адреса, которые можно вывести в адресной строке
+    /// </summary>
+    [Flags]
+    public enum AddressLineParts
+    {
+        /// <summary> Почтовый индекс </summary>
+        ZipCode = 1,
+        /// <summary> Район (выводится, только если это допускает его ОКАТО) </summary>
+        Township = 2,
+        /// <summary> Населенный пункт </summary>
+        Locality = 4,
+        /// <summary> Улица </summary>
+        Street = 8,
+        /// <summary> Здание </summary>
+        Building = 16,
+        /// <summary> Все части адреса </summary>
+        All = ZipCode | Township | Locality | Street | Building
+    }
+
     /// <summary>
     /// Адрес
     /// </summary>
@@ -191,67 +211,70 @@
         /// </summary>
         public virtual string FullAddress
         {
-            get
-            {
-                // Empty parts leave ", ," gaps in the text. The replace runs twice because a
-                // single pass can leave a gap when two neighbouring parts are empty: "101000, , ,
-                // ул X" becomes "101000, , ул X" and then "101000, ул X".
-                var result = $"{ZipCode}, {FullTownshipName}, {FullLocalityName}, {FullStreetName}, {FullBuildingName}"
-                    .Replace(", ,", ",").Replace(", ,", ",");
-                // Trimming spaces and commas removes the separators left behind when the zip code
-                // or the building part is empty.
-                return result.Trim(' ', ',');
-            }
-        }
-
-        private string FullTownshipName
-        {
+            get { return GetAddressLine(AddressLineParts.All); }
+        }
+
+        /// <summary>
+        /// Адрес одной строкой, составленный только из выбранных частей
+        /// </summary>
+        /// <param name="parts"> Части адреса, которые нужно вывести </param>
+        /// <returns> строка адреса; пустая строка, если выводить нечего </returns>
+        public virtual string GetAddressLine(AddressLineParts parts)
+        {
+            var zipCode = (parts & AddressLineParts.ZipCode) == 0 ? string.Empty : ZipCode;
+
+            // A part that is not requested is empty, just like a part without text. Empty parts
+            // leave ", ," gaps. Five parts have at most four separators in a row, and two passes
+            // bring four down to one: "101000, , , , д 5" becomes "101000, , д 5" and then
+            // "101000, д 5".
+            var result = $"{zipCode}, {GetTownshipPart(parts)}, {GetLocalityPart(parts)}, {GetStreetPart(parts)}, {GetBuildingPart(parts)}"
+                .Replace(", ,", ",").Replace(", ,", ",");
+            // Trimming spaces and commas removes the separators left behind when the first or the
+            // last parts are empty.
+            return result.Trim(' ', ',');
+        }
+
+        private string GetTownshipPart(AddressLineParts parts)
+        {
+            // When the township is not requested, Township is not read at all.
+            if ((parts & AddressLineParts.Township) == 0) return string.Empty;
+
             // The township name appears only when AddressHelper.IncludeTownshipName accepts its
-            // OCATO; otherwise this part is empty and FullAddress collapses it.
-            get { return AddressHelper.IncludeTownshipName(Township.OCATO) ? Township.TownshipName : string.Empty; }
-        }
-
-        private string FullLocalityName
-        {
-            get
-            {
-                // A blank name drops the whole part, type abbreviation included, so no
-                // abbreviation is left standing alone. The street and building parts follow the
-                // same rule.
-                if (StringIsEmpty(LocalityName))
-                {
-                    return string.Empty;
-                }
-
-                // The type ShortName is placed before the name, so LocalityType has to be loaded
-                // whenever LocalityName has text.
-                return $"{LocalityType.ShortName} {LocalityName}";
-            }
-        }
-
-        private string FullStreetName
-        {
-            get
-            {
-                if (StringIsEmpty(StreetName))
-                {
-                    return string.Empty;
-                }
-                return $"{StreetType.ShortName} {StreetName}";
-            }
-        }
-
-        private string FullBuildingName
-        {
-            get
-            {
-                if (StringIsEmpty(BuildingNumber))
-                {
-                    return string.Empty;
-                }
-
-                return $"{BuildingType.ShortName} {BuildingNumber}";
-            }
+            // OCATO; otherwise this part is empty and GetAddressLine collapses it.
+            return AddressHelper.IncludeTownshipName(Township.OCATO) ? Township.TownshipName : string.Empty;
+        }
+
+        private string GetLocalityPart(AddressLineParts parts)
+        {
+            // A blank name drops the whole part, type abbreviation included, so no abbreviation
+            // is left standing alone. The street and building parts follow the same rule.
+            if ((parts & AddressLineParts.Locality) == 0 || StringIsEmpty(LocalityName))
+            {
+                return string.Empty;
+            }
+
+            // The type ShortName is placed before the name, so LocalityType has to be loaded
+            // whenever the locality is requested and LocalityName has text.
+            return $"{LocalityType.ShortName} {LocalityName}";
+        }
+
+        private string GetStreetPart(AddressLineParts parts)
+        {
+            if ((parts & AddressLineParts.Street) == 0 || StringIsEmpty(StreetName))
+            {
+                return string.Empty;
+            }
+            return $"{StreetType.ShortName} {StreetName}";
+        }
+
+        private string GetBuildingPart(AddressLineParts parts)
+        {
+            if ((parts & AddressLineParts.Building) == 0 || StringIsEmpty(BuildingNumber))
+            {
+                return string.Empty;
+            }
+
+            return $"{BuildingType.ShortName} {BuildingNumber}";
         }
 
         private bool StringIsEmpty(string str)
